Changing a button's rounded corners only refreshes the designer when an image URL is set. RenderingType, MaxWidth, MaxHeight, WidthOfRightEdge and HeightOfBottomEdge are stored silently, and so is Reset, so the design surface can keep showing the old corners. Every one of these should tell the owner's designer once the new state is stored, but a size or rendering type set to the value it already has should not trigger a refresh. Code that changes several settings together needs to get a single refresh, through a BeginUpdate and EndUpdate pair. Stored keys, defaults and image URL behaviour must stay as they are.

The settings are written in two different ways today. SetProp, which serves the image URLs, puts the string into the state bag and then calls UpdateDesigner on the owner with "RoundedCorners". The RenderingType setter and the four integer setters assign straight into the bag and stop there. The comment in the RenderingType setter says as much: the numeric and enum setters don't notify the designer. Reset has the same gap, and its summary admits it.

The consequence is easy to trace. With nothing stored, MaxWidth reads 180. Assigning 200 stores the integer 200 under MaxWidthID and returns, so the owner hears nothing. Assigning an image URL straight afterwards does notify, and at that moment the designer picks up both changes. Whether a new width shows therefore depends on whether an unrelated image happens to be set after it.

The properties do carry NotifyParentProperty, so a change typed into a property grid probably reaches the parent by that route. That does not help code that assigns the properties directly, such as a design-time dialog, and it does nothing for Reset, which is a method. The explicit call in SetProp suggests the attribute alone is not considered enough, so the other settings should have the same treatment.

The smallest fix would be to paste the null check and the UpdateDesigner call into five setters and Reset. I don't want six more copies of that. The integer properties already repeat the same read, type check, fallback and store four times over, differing only in key and default. A shared reader, GetInt, and a shared writer, SetInt, remove that repetition, and both writers end in one SetValue that stores first and notifies second. RenderingType keeps its own getter, since it is the only enum, and uses SetValue directly.

The order inside SetValue matters. The existing comment in SetProp explains that the owner is told only after the value is stored so that the designer sees the new URL. The same holds for a width or a mode, so I move that rule into the shared method. The string "RoundedCorners" then appears in a single call, in NotifyDesigner, together with the owner null check.

For sizes and the rendering type I only want a refresh when the value as read actually changes. Assigning 180 to MaxWidth on a fresh button still stores 180, exactly as it does now, but GetInt already returned 180, so no refresh follows. Assigning 200 gives 180 against 200, which differs, so the value is stored and the designer is told. The comparison is passed to SetValue as an argument, so it is evaluated before the bag is touched.

I deliberately do not apply that filter to the image URLs. SetProp notifies on every call today, even for an equal string, and a derived class can call it too. There may be a point in re-setting the same URL, for instance when the picture behind it has been replaced, so SetProp passes true and its callers get the same notification as before.

An entry of the wrong type needs a moment's thought. If the bag holds the string "200" under MaxWidthID, the present getter reads 180 because the value is not an int, and GetInt does the same. Setting 180 then replaces the string with an integer but does not notify, because the width that anyone could read was already 180. Comparing the raw bag content instead would report a change that nobody can see, so the comparison goes through the typed read.

Once every setter notifies, the cost of a group of assignments goes up. Setting MaxWidth to 200, MaxHeight to 40 and one image URL causes one refresh today, from the URL, and would cause three afterwards. Worse, the first two would draw a half-configured button. That is why I add BeginUpdate and EndUpdate as public methods: between them NotifyDesigner only remembers that something changed, and the outermost EndUpdate issues one call. The same three assignments inside a pair give a single refresh with all values in place.

I use a depth counter instead of a plain flag so that a helper which opens its own pair can be called from code that already has one open. Only the return to zero releases the refresh. An EndUpdate with no matching BeginUpdate returns without doing anything, which keeps the counter from going negative and silently breaking the next pair. A pair in which nothing changed produces no call, because the pending flag was never raised. The flag is cleared before the call, so a failing refresh does not leave an old request to be replayed by a later, empty pair.

The counter and flag are ordinary private fields and not bag entries. They describe an operation in progress and have no business being saved with the page, and the R-numbered keys stay as they are, which matters for state that is already stored. The drawback is that a pair works on one instance, so the caller should keep the reference while updating. I expect the owner hands out the same object each time, but that still has to be checked; fetching it once into a local is safe either way. Values go into the bag immediately even while the pair is open, so reads in between see them.

Reset should refresh once, after the last key is gone, not once per key. I take the bag once, note whether any key held a value while removing them, and notify only if one did. Looking at the keys also covers the entries a derived class writes through SetProp. The price is that a stored 180 counts as something removed, so resetting it refreshes although the width reads the same; one harmless redraw is better than missing a real change. Without an owner the bag is a fresh empty one, so nothing is found and nobody is called.

The one behaviour I want to confirm in the owner is what UpdateDesigner does outside design time, and whether the owner calls Reset from within its own refresh. The image setters already make the same call unconditionally, so it is probably harmless at run time. A Reset inside a refresh would not recurse endlessly in any case, since the second pass finds no stored keys unless something writes them again.

Tests should pin down the notifications with an owner that counts them. MaxWidth from 180 to 200 gives one, and assigning 200 again gives none while the bag still holds 200; the other sizes and RenderingType follow the same pattern. The same image URL assigned twice gives two. Three changes inside nested pairs give one, at the outer EndUpdate, and an empty pair gives none. Reset after storing 200 gives one, a second Reset gives none, and MaxWidth reads 180 again when the notification arrives.

@@ -2,9 +2,12 @@
  * Stores the rounded-corner settings of an image button: rendering mode, size limits, edge sizes
  * and per-state image URLs. All of it lives in the owning button's state bag under short keys "R0"
  * to "R14". Typed properties read those entries and fall back to constant defaults when a key is
- * absent or holds a value of another type. Image URL setters go through SetProp, which also tells
- * the owner's designer that RoundedCorners changed. HasData compares everything with the defaults
- * and Reset deletes every key, so both depend on the keys staying in that numbered sequence.
+ * absent or holds a value of another type. Every setter ends in SetValue, which stores the entry
+ * and then tells the owner's designer that RoundedCorners changed. Image URLs notify on each
+ * assignment, the other settings only when the value they read as differs. BeginUpdate and
+ * EndUpdate join the notifications of several changes into one. HasData compares everything with
+ * the defaults and Reset deletes every key, so both depend on the keys staying in that numbered
+ * sequence.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,17 @@
         /// </summary>
         protected int numberOfImages = 5;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero
+        /// the designer is not told about changes. It is never written to the state bag.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True when something changed while updateDepth was above zero, so the outermost EndUpdate
+        /// has a notification to deliver.
+        /// </summary>
+        private bool updatePending = false;
+
         #endregion Data
         #region Constructor
         /// <summary>
@@ -119,9 +133,8 @@
             }
             set
             {
-                // Unlike the image URL setters, the numeric and enum setters don't notify the
-                // designer.
-                this.ViewState[RenderingTypeID] = value;                
+                // The comparison runs before the value is stored, so it still sees the old mode.
+                this.SetValue(RenderingTypeID, value, this.RenderingType != value);
             }
 		}
         public const int DefMaxWidth = 180;
@@ -133,16 +146,11 @@
 		{
             get 
             {
-                object val = this.ViewState[MaxWidthID];
-                // An is-check rather than a cast means a value of another type reads as 180
-                // instead of throwing.
-                if ( val is int )
-                    return (int)val;
-                return ButtonRoundedCorners.DefMaxWidth;
+                return this.GetInt(MaxWidthID, ButtonRoundedCorners.DefMaxWidth);
             }
             set
             {
-                this.ViewState[MaxWidthID] = value;                
+                this.SetInt(MaxWidthID, value, ButtonRoundedCorners.DefMaxWidth);
             }
 		}
         public const int DefMaxHeight = 30;
@@ -154,14 +162,11 @@
 		{
             get 
             {
-                object val = this.ViewState[MaxHeightID];
-                if ( val is int )
-                    return (int)val;
-                return ButtonRoundedCorners.DefMaxHeight;
+                return this.GetInt(MaxHeightID, ButtonRoundedCorners.DefMaxHeight);
             }
             set
             {
-                this.ViewState[MaxHeightID] = value;                
+                this.SetInt(MaxHeightID, value, ButtonRoundedCorners.DefMaxHeight);
             }
 		}
         /// <summary>
@@ -177,14 +182,11 @@
 		{
             get 
             {
-                object val = this.ViewState[WidthOfRightEdgeID];
-                if ( val is int )
-                    return (int)val;
-                return ButtonRoundedCorners.DefSizeOfEdges;
+                return this.GetInt(WidthOfRightEdgeID, ButtonRoundedCorners.DefSizeOfEdges);
             }
             set
             {
-                this.ViewState[WidthOfRightEdgeID] = value;                
+                this.SetInt(WidthOfRightEdgeID, value, ButtonRoundedCorners.DefSizeOfEdges);
             }
 		}
         [LocalizedDescription("LD_RoundedCorners_HeightOfBottomEdge")]
@@ -194,14 +196,11 @@
 		{
             get 
             {
-                object val = this.ViewState[HeightOfBottomEdgeID];
-                if ( val is int )
-                    return (int)val;
-                return ButtonRoundedCorners.DefSizeOfEdges;
+                return this.GetInt(HeightOfBottomEdgeID, ButtonRoundedCorners.DefSizeOfEdges);
             }
             set
             {
-                this.ViewState[HeightOfBottomEdgeID] = value;                
+                this.SetInt(HeightOfBottomEdgeID, value, ButtonRoundedCorners.DefSizeOfEdges);
             }
 		}
 
@@ -268,6 +267,40 @@
         }
 
         #endregion Properties
+        #region Update methods
+        /// <summary>
+        /// Holds back designer notifications until the matching EndUpdate, so that several settings
+        /// can be changed with a single refresh. Values are still stored at once and can be read
+        /// back in between.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndUpdate notifies. The pair belongs to this
+        /// instance, so keep one reference to it for the whole update, and call EndUpdate from a
+        /// finally block.
+        /// </remarks>
+        public void BeginUpdate( )
+        {
+            this.updateDepth++;
+        }
+        /// <summary>
+        /// Closes the last BeginUpdate. When it was the outermost one and something changed in the
+        /// meantime, the designer is notified once.
+        /// </summary>
+        public void EndUpdate( )
+        {
+            // A call without a matching BeginUpdate is ignored. Otherwise the depth would become
+            // negative and the next pair would not hold anything back.
+            if ( this.updateDepth == 0 )
+                return;
+            this.updateDepth--;
+            if ( this.updateDepth > 0 || !this.updatePending )
+                return;
+            // Cleared before the call, so a refresh that fails is not repeated by a later pair in
+            // which nothing changed.
+            this.updatePending = false;
+            this.NotifyDesigner( );
+        }
+        #endregion Update methods
         #region Internal methods
 		/// <summary>
 		/// Builds the key from the index, so ImageAt(0) reads R0 (ImageUrl) and ImageAt(4) reads R4
@@ -293,13 +326,58 @@
         }
         protected void SetProp( string id, string val )
         {
-            // The owner is told only after the value is stored, so the designer sees the new URL.
+            // An image URL notifies on every assignment, even when the string is the same.
+            this.SetValue( id, val, true );
+        }
+		#endregion Protected methods
+        #region Private methods
+        /// <summary>
+        /// Shared getter for integer entries.
+        /// </summary>
+        private int GetInt( string id, int defValue )
+        {
+            object val = this.ViewState[id];
+            // An is-check rather than a cast means a value of another type reads as the default
+            // instead of throwing.
+            if ( val is int )
+                return (int)val;
+            return defValue;
+        }
+        /// <summary>
+        /// Shared setter for integer entries. The value is always stored, but the designer is told
+        /// only when it differs from what the property returned before. An explicitly assigned
+        /// default therefore causes no refresh.
+        /// </summary>
+        private void SetInt( string id, int val, int defValue )
+        {
+            this.SetValue( id, val, this.GetInt( id, defValue ) != val );
+        }
+        /// <summary>
+        /// The single place where an entry is written.
+        /// </summary>
+        private void SetValue( string id, object val, bool notify )
+        {
+            // The owner is told only after the value is stored, so the designer sees the new one.
             // Without an owner, only the throwaway bag changes.
             this.ViewState[id] = val;
+            if ( notify )
+                this.NotifyDesigner( );
+        }
+        /// <summary>
+        /// Tells the owner's designer that RoundedCorners changed, or remembers to do so when an
+        /// update is open.
+        /// </summary>
+        private void NotifyDesigner( )
+        {
+            if ( this.updateDepth > 0 )
+            {
+                this.updatePending = true;
+                return;
+            }
             if ( this.owner != null )
                 this.owner.UpdateDesigner( "RoundedCorners" );
         }
-		#endregion Protected methods
+        #endregion Private methods
 		#region Overriden methods
 		public override string ToString()
 		{
@@ -330,14 +408,24 @@
         }
         /// <summary>
         /// Removes the keys rather than writing defaults, so every getter falls back to its default
-        /// afterwards and HasData returns false. It does not notify the designer.
+        /// afterwards and HasData returns false. The designer is notified once, after the last key
+        /// is gone, and only if at least one key held a value.
         /// </summary>
         public void Reset()
         {
+            StateBag bag = this.ViewState;
+            bool changed = false;
             for ( int i = 0; i < ButtonRoundedCorners.NumOfProps; i++ )
             {
-                this.ViewState.Remove( "R" + i );
-            }
+                string id = "R" + i;
+                // Looking at the key itself, not at HasData, also covers entries that only a
+                // derived class writes.
+                if ( bag[id] != null )
+                    changed = true;
+                bag.Remove( id );
+            }
+            if ( changed )
+                this.NotifyDesigner( );
 
         }
         #endregion Internal methods
